A manifest entry can say that it differs from another entry, and which of the two sorts first, but not what differs. Code that holds an old and a new entry gets a bare false or a sign, and has to compare the five values itself to learn whether the download changed or only the command did.

Let an entry report which of its fields changed since an earlier one, both as a value that code can test and as readable text with old and new values. The answer must always agree with equality. Existing equality, ordering, hashing and printed text stay as they are.

An entry carries five strings: Type, URL, SHA256, CommandLine and CommandArgs. Equals joins five string.Equals calls with a logical and, so the knowledge of which one failed is lost the moment the expression yields false. CompareFields does find the first differing field, but it returns only the ordinal result and not the field that produced it. Neither gives a caller anything to act on beyond the fact of a difference.

That matters because the five fields do not mean the same thing. URL and SHA256 describe what is fetched, while CommandLine and CommandArgs describe what is run. An updater that sees only new arguments probably has no reason to treat the file as changed, and today it can find that out only by repeating the field comparisons on its own side, with its own choice of comparison rule.

The same five names are also spelled out separately in ToString, CompareFields, GetHashCode and Equals. If I write the new report as a fifth handwritten list, it can drift from the others, and a report that says nothing changed about two entries that are not equal is worse than no report. So I want the list to exist once and have the new report and the present members all walk it.

For the result I choose a flags enum, ManifestFields, with one bit per field. A caller usually asks a question about a group, and a mask answers that in one expression. I add Download for URL and SHA256 and Command for CommandLine and CommandArgs, since those are the two questions I expect. Type stays outside both groups because I cannot say in general which side a new type affects; a caller that cares can test it by itself.

A list of field names would be the obvious alternative, but then callers match on strings and a typing error goes unnoticed. Returning only the first difference, which CompareFields nearly offers already, is not enough either: with a new URL and new arguments it would name URL and hide the rest. Five separate boolean properties would need a result object for very little gain.

Two private pieces carry the work. FieldOrder lists the single fields from Type to CommandArgs, and ValueOf maps one of them to its property. ValueOf throws ArgumentOutOfRangeException for anything else, such as a combined value, which can only mean a mistake inside the class because the method is private. An array of values built on each call would be shorter, but comparison and hashing can run often while sorting or looking up entries, and I do not want an allocation there.

ChangesSince(previous) collects a bit for every field where string.Equals says no. It is the same test that Equals applies today: ordinal, case-sensitive, and two nulls count as equal. Equals can then simply ask whether the result is None, and the agreement between the two holds by construction. The cost is that Equals no longer stops at the first mismatch and always makes five string comparisons. For entries of this size I accept that in exchange for a single definition.

A null previous entry needs a decision. I return All, even when some fields of the present entry are null, because an entry that did not exist before is new as a whole. It also fits equality, which is false against null. The text form has no old values to show in that case, and a row such as null -> null would be silly, so DescribeChangesSince returns the ordinary ToString text there.

Take an old entry with Type "exe", URL "a", SHA256 "h1", CommandLine "run" and CommandArgs "/q", and a new one that differs only in CommandArgs, "/s". Today Equals gives false and CompareFields on the new entry gives a positive number, because s sorts after q. Both still do. In addition, ChangesSince gives CommandArgs, the value 16; masked with Download it is None and masked with Command it is not. DescribeChangesSince gives the single line CommandArgs: "/q" -> "/s".

Now let the old URL be null and the new one "a", with the rest equal. Equals is false and CompareFields is positive before and after. ChangesSince gives URL, and the text reads URL: null -> "a". I pass both values through Quote, so a missing value prints without quotes and the literal text null prints with them. Had the old URL been an empty string, the line would show an empty pair of quotes instead, which is a real difference and should look like one. Several changes appear one per line in field order, and no change gives an empty string.

The members that move onto the list must give exactly what they give now. CompareFields still returns the first nonzero CompareOrdinal result, and zero when all five agree, which is what its last return yields today. GetHashCode has to walk the list backwards, because the present fold starts at CommandArgs and ends at Type, and the order of the steps affects the value. With every field null the first step still leaves -1640531527, as the comment above it says.

ToString needs the same care. Its text today opens with a brace and Type, puts two spaces before each later field, and closes with a space and a brace after CommandArgs. A separator that starts as the opening brace and then becomes a newline with two spaces reproduces that character for character. The names come from the enum members, so those must be spelled like the properties, and I say so in the enum's comment, since renaming one would quietly change printed text.

Elsewhere in the program, ba is read and compared directly with CompareOrdinal, and arrays of entries are tested for equality through a supplied comparer. The short internal accessors therefore stay, as do the signatures of all comparison members. The class gains only static data and methods, with no new instance state, so I expect no effect on how instances are serialized.

Tests should pin the link between the members first: for each of the five fields, change only that one and check that ChangesSince returns exactly its bit, Equals is false and CompareTo is nonzero. Then they should cover two equal entries, a case-only difference, null against an empty string, a null previous entry, and two changes at once with the order of their lines. An exact check of the ToString text, with one field null, and a comparison of the hash against the written-out formula guard what must not move.

@@ -2,7 +2,8 @@
  * Holds one immutable manifest entry of five strings and gives it value semantics. Equality,
  * ordering and hashing all use the same five fields, compared ordinally, so two entries that
  * compare equal also hash alike. Ordering goes field by field in declaration order, and a null
- * entry sorts before any instance.
+ * entry sorts before any instance. An entry can also report which of the five fields changed
+ * since an earlier entry, and that report is empty exactly when the two are equal.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,26 @@
 
 namespace TelleNex
 {
+    /// <summary>
+    /// Names the fields of a manifest entry, one bit each. The single names are spelled like the
+    /// properties they stand for, because the text forms of an entry print them.
+    /// </summary>
+    [Flags]
+    public enum ManifestFields
+    {
+        None = 0,
+        Type = 1,
+        URL = 2,
+        SHA256 = 4,
+        CommandLine = 8,
+        CommandArgs = 16,
+        /// <summary>The fields that describe what is fetched</summary>
+        Download = URL | SHA256,
+        /// <summary>The fields that describe what is run</summary>
+        Command = CommandLine | CommandArgs,
+        All = Type | Download | Command
+    }
+
     /// <summary>Represents a manifest file entry</summary>
     [Serializable]
     public sealed class ManifestFile : IEquatable<ManifestFile>, IStructuralEquatable, IComparable<ManifestFile>, IComparable, IStructuralComparable
@@ -47,17 +68,40 @@
         /// </summary>
         internal string ba => Type; internal string bb => URL; internal string bc => SHA256; internal string bd => CommandLine; internal string be => CommandArgs;
 
+        /// <summary>The single fields, in the order in which they are printed and compared.</summary>
+        private static readonly ManifestFields[] FieldOrder =
+        {
+            ManifestFields.Type, ManifestFields.URL, ManifestFields.SHA256,
+            ManifestFields.CommandLine, ManifestFields.CommandArgs
+        };
+
+        /// <summary>Returns the value of one single field; combined values are not accepted.</summary>
+        private string ValueOf(ManifestFields field)
+        {
+            switch (field)
+            {
+                case ManifestFields.Type: return Type;
+                case ManifestFields.URL: return URL;
+                case ManifestFields.SHA256: return SHA256;
+                case ManifestFields.CommandLine: return CommandLine;
+                case ManifestFields.CommandArgs: return CommandArgs;
+                default: throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+
         /// <summary>
         /// Puts each field on its own line, for example { Type = "x"\n  URL = null ... }.
         /// </summary>
         public override string ToString()
         {
             var builder = new StringBuilder();
-            builder.Append("{ Type = ").Append(Quote(Type)).Append('\n');
-            builder.Append("  URL = ").Append(Quote(URL)).Append('\n');
-            builder.Append("  SHA256 = ").Append(Quote(SHA256)).Append('\n');
-            builder.Append("  CommandLine = ").Append(Quote(CommandLine)).Append('\n');
-            builder.Append("  CommandArgs = ").Append(Quote(CommandArgs)).Append(" }");
+            string separator = "{ ";
+            foreach (ManifestFields field in FieldOrder)
+            {
+                builder.Append(separator).Append(field.ToString()).Append(" = ").Append(Quote(ValueOf(field)));
+                separator = "\n  ";
+            }
+            builder.Append(" }");
             return builder.ToString();
         }
 
@@ -68,6 +112,31 @@
             return value == null ? "null" : "\"" + value + "\"";
         }
 
+        /// <summary>
+        /// Puts each changed field on its own line, for example URL: null -> "x". The text is empty
+        /// when nothing changed; without a previous entry it is the whole entry, as in ToString.
+        /// </summary>
+        public string DescribeChangesSince(ManifestFile previous)
+        {
+            if (previous == null)
+            {
+                return ToString();
+            }
+            ManifestFields changes = ChangesSince(previous);
+            var builder = new StringBuilder();
+            string separator = "";
+            foreach (ManifestFields field in FieldOrder)
+            {
+                if ((changes & field) != ManifestFields.None)
+                {
+                    builder.Append(separator).Append(field.ToString()).Append(": ");
+                    builder.Append(Quote(previous.ValueOf(field))).Append(" -> ").Append(Quote(ValueOf(field)));
+                    separator = "\n";
+                }
+            }
+            return builder.ToString();
+        }
+
         public int CompareTo(ManifestFile obj)
         {
             if (obj != null)
@@ -101,27 +170,15 @@
         /// </summary>
         private int CompareFields(ManifestFile other)
         {
-            int result = string.CompareOrdinal(Type, other.Type);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = string.CompareOrdinal(URL, other.URL);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = string.CompareOrdinal(SHA256, other.SHA256);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = string.CompareOrdinal(CommandLine, other.CommandLine);
-            if (result != 0)
-            {
-                return result;
-            }
-            return string.CompareOrdinal(CommandArgs, other.CommandArgs);
+            foreach (ManifestFields field in FieldOrder)
+            {
+                int result = string.CompareOrdinal(ValueOf(field), other.ValueOf(field));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
         }
 
         public int GetHashCode(IEqualityComparer comp)
@@ -130,11 +187,10 @@
             // Folds the fields in reverse order, from CommandArgs to Type, each time adding the
             // field hash to the shifted running value. With every field null, HashOf gives 0, so
             // the first step leaves hash at -1640531527.
-            hash = -1640531527 + (HashOf(CommandArgs) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (HashOf(CommandLine) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (HashOf(SHA256) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (HashOf(URL) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (HashOf(Type) + ((hash << 6) + (hash >> 2)));
+            for (int i = FieldOrder.Length - 1; i >= 0; i--)
+            {
+                hash = -1640531527 + (HashOf(ValueOf(FieldOrder[i])) + ((hash << 6) + (hash >> 2)));
+            }
             return hash;
         }
 
@@ -146,6 +202,27 @@
         public override int GetHashCode()
         {
             return GetHashCode(null);
+        }
+
+        /// <summary>
+        /// Returns the set of fields whose values differ from those of an earlier entry. Without a
+        /// previous entry the whole entry is new, so the result is All even if some fields are null.
+        /// </summary>
+        public ManifestFields ChangesSince(ManifestFile previous)
+        {
+            if (previous == null)
+            {
+                return ManifestFields.All;
+            }
+            ManifestFields changes = ManifestFields.None;
+            foreach (ManifestFields field in FieldOrder)
+            {
+                if (!string.Equals(ValueOf(field), previous.ValueOf(field)))
+                {
+                    changes |= field;
+                }
+            }
+            return changes;
         }
 
         public bool Equals(ManifestFile obj, IEqualityComparer comp)
@@ -168,13 +245,9 @@
         {
             if (obj != null)
             {
-                // string.Equals is ordinal and case-sensitive and treats two nulls as equal, which
-                // matches CompareFields returning 0.
-                return string.Equals(Type, obj.Type)
-                    && string.Equals(URL, obj.URL)
-                    && string.Equals(SHA256, obj.SHA256)
-                    && string.Equals(CommandLine, obj.CommandLine)
-                    && string.Equals(CommandArgs, obj.CommandArgs);
+                // ChangesSince tests with string.Equals, which is ordinal and case-sensitive and
+                // treats two nulls as equal; this matches CompareFields returning 0.
+                return ChangesSince(obj) == ManifestFields.None;
             }
             return false;
         }
